A player without a custom portrait can still choose delete, and the whole flow runs against an image that does not exist, even though the file ID already shows there is none. Refuse such deletes up front with the existing delete-failed message. Uploads and real deletes stay unchanged.

The file ID already carries the answer: an odd version means a custom image is present, an even one means none, and the default built when nothing is cached has version 0. PortraitIsinChecking ignores this and sends the is-in-checking request for whatever operation it is given. The portrait menu calls it with TPortraitOperate.enDeletePortrait. Once the check succeeds, the delete case passes the current ID straight to SDKDeleteHeadImage, again without looking at the version. The result is a server round trip and an SDK delete for nothing. The completion step probably moves the version down by one, which from an even number would land on an odd one and claim an image that is not there.

I want the refusal in this manager rather than in the menu, because the meaning of the version lives here and any other caller gets the same behaviour. A small private check asks checkImgExist about GetSelfFileID and shows CUSTOM_IMAGE_DELETE_FAILED when there is nothing to delete. I reuse that key because a new one would need an entry in the message data. The check runs before the request, and again when the check result arrives. The second call matters when delete is tapped twice: both requests can leave while the version is odd, and the first delete can finish before the second answer comes back.

Take an ID ending in -0. Today the request goes out, and on RET_SUCESS the SDK is asked to delete that -0 ID. With the change the player sees the delete-failed message and nothing is sent. An ID ending in -3 passes both checks and reaches SDKDeleteHeadImage with the same ID as now. Uploads never enter the check, since it is tied to enDeletePortrait. If GetSelfFileID has no usable ID to give, checkImgExist should probably say no, so that delete is refused as well.

The header comment says every operation first sends the request, which stops being true for a refused delete, so it needs a matching remark. Tests should pin down that an even version sends no request and shows the message once, that an odd version still sends it, that both upload operations send it whatever the version, and that a successful delete check arriving after the version has turned even does not call the SDK.

@@ -3,7 +3,8 @@
  * between the UI, the server and the native SDK. A file ID has the form base-version: an odd
  * version means a custom image is present and an even one means none. When no ID is cached, a
  * default with version 0 is built from the game, gateway and role IDs. Each operation first sends
- * an is-in-checking request; on success the result handler starts an SDK upload under the next odd
+ * an is-in-checking request, except that a delete with no custom image present is refused with a
+ * message; on success the result handler starts an SDK upload under the next odd
  * version or deletes the current image. The SDK completion handlers then store the new ID and send
  * a change-portrait request, whose result raises a refresh event and shows a message.
  */
@@ -213,8 +214,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the current file ID marks a custom image as present; otherwise shows the
+    /// delete-failed message and returns false.
+    /// </summary>
+    private bool checkCanDelete()
+    {
+        if (checkImgExist(GetSelfFileID()))
+        {
+            return true;
+        }
+
+        MessageCodeMgr.Instance.ShowMessage("CUSTOM_IMAGE_DELETE_FAILED");
+        return false;
+    }
+
     public void PortraitIsinChecking(TPortraitOperate operate)
     {
+        if (operate == TPortraitOperate.enDeletePortrait && !checkCanDelete())
+        {
+            return;
+        }
+
         LorvoNor.MsgEntity.sendPortraitIsInCheckingRequest((int)operate);
     }
 
@@ -235,6 +256,11 @@
                     PluginUtilManager.instance.SDKStartUploadHeadImage(false, uploadPhotoFId);
                     break;
                 case TPortraitOperate.enDeletePortrait:
+                    // An earlier delete may have finished while this check was pending.
+                    if (!checkCanDelete())
+                    {
+                        break;
+                    }
                     string fID = NewCharInfoManager.GetInstance().GetSelfFileID();
                     PluginUtilManager.instance.SDKDeleteHeadImage(fID);
                     break;
